The card report window can only be refreshed and written with the mouse or by tabbing to the buttons. Its key handling swallows Escape and Alt+F4 and ignores every other key, which is awkward for someone who reads and writes reports repeatedly. F5 should refresh the report and Ctrl+S should write it, exactly as the two buttons do, with the same checks and messages. A shortcut must do nothing while its button is hidden or disabled, and holding a key down must not repeat the action. Tooltips on both buttons should show the keys. Escape and Alt+F4 stay blocked.

The window already has a place where keys arrive, WindowKeyDown, but it only uses it to refuse things. Escape and Alt+F4 are marked handled and everything else passes through with no effect. Refresh and Write therefore exist only as button clicks, in BtnRefresh_Click and BtnWrite_Click. Someone who refreshes a report many times in a session has to reach for the mouse or tab to the button each time.

I want F5 for Refresh and Ctrl+S for Write, because those are the keys people try first for reloading and saving. WindowKeyDown is the natural home for them. It is an override, so the base window probably does the hooking up, and the Escape handling already depends on that same route. Adding InputBindings with commands would be a second mechanism beside it, and I would have to work out which of the two sees a key first.

Another option is access keys, an underscore in each button label. The labels come from the device's ResourceProvider, so every translation would have to choose a letter that does not clash with its neighbours, and that means work in the resources rather than in this window. Fixed gestures need no new translated text.

The shortcuts must not become a second path around the rules for writing. The class summary says Write goes through a user-level check and, on serial Bluetooth or RS232 connections, also needs the device to be connected and in stop mode. I do not want to restate any of that for the keyboard. The present body of BtnWrite_Click becomes RequestWrite as it stands, and both the click handler and Ctrl+S call it. Refresh gets the same treatment with RefreshReport. Calling the click handlers from the key code with an invented sender and event arguments would also work, but a named method says more plainly that two inputs share one action.

The hidden Write button is the case that is easiest to get wrong. The constructor hides Write for Modbus devices at software revision 0x9002 or 0x9003. If Ctrl+S simply called RequestWrite, the key would offer on those devices an action that the window deliberately withholds. Repeating the protocol and revision test in the key handler would give the rule two homes. Asking the button itself is better: if btnWrite is not visible or not enabled, the shortcut does nothing. Any later reason for hiding or disabling either button then covers its key as well.

Focus matters too. A mouse click on a button normally moves keyboard focus there, and a text box whose binding updates its source on lost focus commits its value at that moment. Ctrl+S pressed inside such a box would leave the last typed value out of the view model, and the write would go ahead without it. I have not established how the report's fields are bound, so that still has to be checked in the markup, but moving focus to the button before running the action makes the keyboard behave like the click either way. The cost is that F5 also takes focus to Refresh, which is what clicking it does.

Key repeat is the other difference from a click. Holding F5 produces a stream of key events, and each one would start another read from the device. RunShortcut ignores any event with IsRepeat set. It still marks the event handled, as it does when the button is unavailable, so a shortcut the window owns never carries on to another control.

Take F5 pressed once. At present e.Key is F5 and e.SystemKey is None, so the condition is false, e.Handled stays as it was and nothing happens. With the change, RefreshGesture matches, e.Handled becomes true, btnRefresh takes focus and RefreshReport runs, provided the button is visible and enabled. If F5 is held, the first event refreshes and the repeats are only marked handled.

Now take Ctrl+S. Today it falls through in the same way on every device. Afterwards, on a device that shows an enabled Write button, it runs RequestWrite and meets the same checks as a click. On a Modbus device at 0x9002 the button is collapsed, IsVisible is false, and the key is absorbed without any write. Escape still enters the first branch and is marked handled, and so does Alt+F4, which arrives as Key.System with SystemKey F4.

I keep the two key combinations as KeyGesture objects rather than as comparisons inside the handler. Matches compares the modifiers exactly, so Ctrl+F5 and a bare S are not taken by mistake. The same objects can also produce their own display text, which gives me the tooltips "F5" and "Ctrl+S" without typing those strings a second time. I qualify Key with its full namespace, as the existing condition does, in case the short name is ambiguous among the imported namespaces.

The tooltips belong in ApplyLabels, and that method needs tidying first. It has one branch for HART or Modbus at 0x9002 or 0x9003 which sets the title and four button texts and returns early, and then the very same five assignments for everything else. Had I put the tooltips only after the second set, a HART device at 0x9003 would never have received them. Putting them in both places would extend the duplication. Both sets use the same resource keys from the same provider, so one set is enough: a HART device at 0x9003 and one at 0x9001 both end up with res_CardsReport, res_Refresh, res_Close, res_Help and res_Write, as they do today.

I show only the key in the tooltip and not the label with the key after it. The label is already on the button, and if a translation contained an access-key underscore it would appear literally in a tooltip. If the markup already sets tooltips on these two buttons, the new ones would replace them, so that is worth a look before merging.

Nothing changes for the code that opens the window. The navigation view model constructs it with the container, the event aggregator and the device and later disposes it, and the constructor keeps its parameters. The click handlers keep their names and signatures, since the markup most likely refers to them. The summary at the top needs a sentence on the shortcuts, and the comment in WindowKeyDown saying that other keys pass untouched has to be narrowed, because two of them no longer do.

Tests should pin down the parts that could drift apart. F5 and the Refresh button should both lead to one read, and a repeated F5 to none beyond the first. Ctrl+S should reach the same checks as the Write button, and should do nothing when btnWrite is collapsed or disabled, while still being marked handled. Escape and Alt+F4 should stay handled without triggering either action. A by-hand check with an unfinished value in an editable field would settle the focus question.

@@ -3,11 +3,13 @@
  * kept in DataContext. The constructor builds the view model, hides Write for Modbus devices at
  * software revision 0x9002 or 0x9003, sets localized labels, reads the report and then blocks in
  * ShowDialog. Refresh reads the report again. Write goes through a user-level check and, on serial
- * Bluetooth or RS232 connections, also needs the device to be connected and in stop mode. The view
+ * Bluetooth or RS232 connections, also needs the device to be connected and in stop mode. F5 and
+ * Ctrl+S do the same as the Refresh and Write buttons while those buttons can be used. The view
  * model's Close event closes the window, and Dispose unhooks that handler before disposing the
  * view model.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,16 @@
         /// supplies the labels and message texts.
         /// </summary>
         DeviceUI _Device;
+
+        /// <summary>
+        /// Key that does the same as the Refresh button.
+        /// </summary>
+        private static readonly KeyGesture RefreshGesture = new KeyGesture(System.Windows.Input.Key.F5);
+
+        /// <summary>
+        /// Keys that do the same as the Write button.
+        /// </summary>
+        private static readonly KeyGesture WriteGesture = new KeyGesture(System.Windows.Input.Key.S, ModifierKeys.Control);
         #endregion
 
         #region Ctors
@@ -76,26 +88,18 @@
         {
             if (ViewModel != null && ViewModel.ResourceProvider != null)
             {
-                // HART or Modbus at 0x9002 or 0x9003 gets the same five labels and returns early;
-                // other devices get them from the lower block. Both read from the device's
+                // Every protocol and revision gets the same texts, read from the device's
                 // ResourceProvider, not the view model's.
-                if (this._Device.Identity.ProtocolType.Equals("HART") || this._Device.Identity.ProtocolType.Equals("Modbus"))
-                {
-                    if (this._Device.Identity.SoftwareRevision.Equals(0x9002) || this._Device.Identity.SoftwareRevision.Equals(0x9003))
-                    {
-                        this.Title = this._Device.ResourceProvider.GetString("res_CardsReport");
-                        this.btnRefresh.Content = _Device.ResourceProvider.GetString("res_Refresh");
-                        this.btnClose.Content = _Device.ResourceProvider.GetString("res_Close");
-                        this.btnHelp.Content = _Device.ResourceProvider.GetString("res_Help");
-                        this.btnWrite.Content = this._Device.ResourceProvider.GetString("res_Write");
-                        return;
-                    }
-                }
                 this.Title = this._Device.ResourceProvider.GetString("res_CardsReport");
                 this.btnRefresh.Content = _Device.ResourceProvider.GetString("res_Refresh");
                 this.btnClose.Content = _Device.ResourceProvider.GetString("res_Close");
                 this.btnHelp.Content = _Device.ResourceProvider.GetString("res_Help");
                 this.btnWrite.Content = this._Device.ResourceProvider.GetString("res_Write");
+
+                // The hints are taken from the gestures, so they always name the keys that
+                // WindowKeyDown accepts.
+                this.btnRefresh.ToolTip = RefreshGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                this.btnWrite.ToolTip = WriteGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -117,6 +121,14 @@
         #region KeyDown
 
         private void BtnWrite_Click(Object sender, RoutedEventArgs e)
+        {
+            this.RequestWrite();
+        }
+
+        /// <summary>
+        /// Starts a write for the Write button and its shortcut, so that both meet the same checks.
+        /// </summary>
+        private void RequestWrite()
         {
 
             if (ViewModel != null)
@@ -177,6 +189,14 @@
 
         private void BtnRefresh_Click(Object sender, RoutedEventArgs e)
         {
+            this.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads the report again for the Refresh button and its shortcut.
+        /// </summary>
+        private void RefreshReport()
+        {
 
             if (ViewModel != null)
             {
@@ -203,11 +223,42 @@
         public override void WindowKeyDown(object sender, KeyEventArgs e)
         {
             // Escape, and Alt+F4, which WPF reports as Key.System with SystemKey F4, are marked
-            // handled; other keys pass untouched.
+            // handled and do nothing. The two shortcuts act for their buttons; other keys pass
+            // untouched.
             if (e.Key == System.Windows.Input.Key.Escape || (e.SystemKey == System.Windows.Input.Key.F4) && e.Key == System.Windows.Input.Key.System)
             {
                 e.Handled = true;
             }
+            else if (RefreshGesture.Matches(this, e))
+            {
+                this.RunShortcut(this.btnRefresh, this.RefreshReport, e);
+            }
+            else if (WriteGesture.Matches(this, e))
+            {
+                this.RunShortcut(this.btnWrite, this.RequestWrite, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a button for its shortcut, but only while the button itself could
+        /// be clicked.
+        /// </summary>
+        private void RunShortcut(FrameworkElement button, Action action, KeyEventArgs e)
+        {
+            // Handled even when nothing runs, so that the key does not reach another control.
+            e.Handled = true;
+
+            // A held key runs the action once. A hidden button, such as Write on some Modbus
+            // devices, has no working shortcut either.
+            if (e.IsRepeat || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // A click moves the focus to the button, which lets a field that updates its source
+            // on lost focus commit its value first. The shortcut has to do the same.
+            button.Focus();
+            action();
         }
         #endregion
 
